The service list popup runs popup navigation once per tap, even while an earlier one is still in progress. Tapping two records quickly opens the entry popup twice, and the first can end up with the second record. Pressing close twice asks for two popups to be closed. If opening fails, the page stays busy and disabled, and a tapped item that is not a service record opens the popup with a blank one. Only one popup transition should run at a time, always for the tapped record, and the page should be usable again afterwards.

The trouble starts with how the two popup commands treat time. The tap handler sets IsBusy to true and IsEnable to false, stores the record, awaits NavigateToPopupAsync and then puts the flags back. Those two flags are written but never read there. If a second tap reaches the command while the first await is pending, it goes through the same steps again. The page may well bind its enabled state to IsEnable, but the handler should not depend on a binding reacting before the next touch arrives.

The record is the worse half of this. The handler passes the whole view model as navigation data, not the record itself, and the entry popup's view model takes its record from SingleSelectHizmet and its page kind from Sayfa. SingleSelectHizmet is therefore one shared slot. Whoever writes it last decides what every popup that has not yet read it will show.

Take records with codes H01 and H02 and Sayfa set to SatisFaturasi. Today a tap on H01 stores H01 and starts navigating. A tap on H02 during that await stores H02 and starts a second navigation. Two popups are requested, and if the first reads the slot after the second tap, both show H02. When the first navigation returns, it also sets IsBusy to false while the second is still running. With the new behaviour the H02 tap does nothing, the slot keeps H01, and one popup opens for H01.

The close command has the same gap in a simpler form. Each press calls NavigatePopPupPopAsync with nothing to stop a second press. Two quick presses ask for two pops, and the second acts on whatever is on top by then, or probably fails if nothing is left. One press should mean one pop. Opening and closing also interfere with each other, since a close pressed while the entry popup is arriving may take away the wrong one. That is why I want one guard shared by both commands and not a separate guard for each.

The guard has to live on the view model. Both commands are expression-bodied properties, so each read builds a fresh Command, and state captured inside one instance would not be seen by another. A private bool field, _popupGecisiSuruyor, is enough, because commands are raised from the UI and their continuations should come back to the same thread. A semaphore would add waiting semantics that I do not want: a queued second tap would still open a second popup, only later.

I considered testing IsBusy instead of adding a field. It belongs to the base class, and other code there may set it for its own reasons, so a tap could be swallowed for something unrelated to popup navigation. The close command also does not touch IsBusy today, and making it do so would change what the page shows while closing. A dedicated field keeps the two meanings apart and leaves the close command's visible state alone.

To avoid writing the guard twice, I put it in a small private method, PopupGecisCommand, which takes a Func returning a Task and gives back a Command. It returns at once if a transition is running; otherwise it sets the field, awaits the work and clears the field in a finally block. Both properties keep their names and their ICommand type, so existing bindings carry on working. The tap body can stay where it is, as the lambda handed to that method.

Placing the guard outside the tap body also settles a subtle case. When the event args or the tapped item are missing, the handler resets IsBusy and IsEnable and returns. Today such a tap, arriving during a navigation, would announce the page as idle too early. Because the guard is checked before the body runs, that reset can now happen only when no popup transition is in flight.

Failure is the next gap. The flags are restored by plain statements after the await, so if NavigateToPopupAsync throws, they are never reached and the page stays with IsBusy true and IsEnable false. A finally block fixes that. I do not catch the exception: hiding a failed navigation would be a different decision, and the handler makes no such choice now. It still travels out of the command as before, but the flags and the guard are released first.

The two invoice cases, AlisFaturasi and SatisFaturasi, have the same statements. Adding try and finally to both would double the code that has to stay in step, so they share one case body that calls HizmetEkleAc. That method sets the flags, stores the record, navigates and restores the flags. The remaining page kinds keep ignoring the tap, and I leave their cases alone because nothing about them is wrong.

The last gap concerns the item itself. The handler uses an as cast and checks only that ItemData is not null, so an item of another type becomes a null record. The existing comment even spells out the result: storing null in SingleSelectHizmet makes its getter hand back a new empty record. The entry popup then opens on a blank service, which nobody chose. A list control may well report something other than a data record, a group header for instance, so the type test belongs in the same condition as the null checks.

As an example, with Sayfa at AlisFaturasi and an ItemData that is a plain string, today's cast yields null, null is stored and the popup opens. With the pattern test tap?.ItemData is HizmetHesaplari hizmet, the same tap takes the early exit: both flags go to their idle values and nothing is navigated. A null tap and a null ItemData take that exit too, as they do now. There is one small side effect: on a page kind that ignores taps, an item of the wrong type now resets the flags, where before they were untouched. It matches how a missing item is already handled there.

Some limits are deliberate. A close pressed while the entry popup is still opening is ignored, not remembered, so the user presses again once it has settled. If a navigation task never completes, the guard stays set, but today's flags would remain stuck in that situation as well. Once the awaited navigation returns, the next tap is accepted normally, so adding several services one after another still works.

A test should use a navigation service whose task it can complete by hand. Two taps before completion should produce one navigation, with SingleSelectHizmet still holding the first record, and a further tap after completion should navigate again. Two close presses should produce one pop, and a close during a pending open should produce none. A faulted navigation should leave IsBusy false, IsEnable true and the next tap working. An item of a foreign type should cause no navigation and leave SingleSelectHizmet as it was.

@@ -5,7 +5,9 @@
  * the main thread. InitializeAsync records which invoice view model opened the popup and sets
  * Sayfa to match. The search command reads AramaFiltre, and the tap command reads Sayfa, so a tap
  * navigates onward only for AlisFaturasi or SatisFaturasi. In that case the tapped record is
- * stored in SingleSelectHizmet and this view model is passed as navigation data.
+ * stored in SingleSelectHizmet and this view model is passed as navigation data. The tap and close
+ * commands share one guard, so only one popup transition started here runs at a time and further
+ * taps are ignored until it has finished.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Services.Settings;
@@ -33,6 +35,10 @@
         IDataStoreAsync<HizmetHesaplari> _hizmetservices;
         private IPlgSettingsService settingsService;
 
+        // True while a popup is being opened or closed by one of the commands below. It is kept on
+        // the view model because every read of a command property builds a new Command.
+        private bool _popupGecisiSuruyor;
+
         #region Command
 
         /// <summary>
@@ -40,56 +46,41 @@
         /// the search always uses the current AramaFiltre value.
         /// </summary>
         public System.Windows.Input.ICommand KayitSearchCommand => new Command(async o => await LoadHizmetHesaplari());
-        public System.Windows.Input.ICommand BtnPageCloseCommand => new Command(async () => await NavigationService.NavigatePopPupPopAsync());
+
+        /// <summary>
+        /// Closes the popup. A press that arrives while a popup is still opening or closing is
+        /// ignored, so one transition never pops more than one popup.
+        /// </summary>
+        public System.Windows.Input.ICommand BtnPageCloseCommand => PopupGecisCommand(async o => await NavigationService.NavigatePopPupPopAsync());
 
      
         /// <summary>
         /// The parameter is expected to be Syncfusion tap event args. If the args or the tapped
-        /// item are missing, it only resets the busy and enable flags and returns.
-        /// </summary>
-        public System.Windows.Input.ICommand ListViewSelectedItemCommand => new Command(async o =>
+        /// item are missing, or the item is not a HizmetHesaplari, it only resets the busy and
+        /// enable flags and returns. A tap that arrives while a popup is still opening or closing
+        /// is ignored completely, so it cannot replace the record that popup is about to read.
+        /// </summary>
+        public System.Windows.Input.ICommand ListViewSelectedItemCommand => PopupGecisCommand(async o =>
         {
             var tap = o as Syncfusion.ListView.XForms.ItemTappedEventArgs;
 
-            if (tap == null || tap.ItemData == null)
+            // The type test also covers missing args and a missing item. Anything that is not a
+            // HizmetHesaplari stops here, because storing null in SingleSelectHizmet would make
+            // its getter hand an empty record to the next popup.
+            if (!(tap?.ItemData is HizmetHesaplari hizmet))
             {
                 base.IsBusy = false;
                 base.IsEnable = true;
                 return;
             }
 
-            // If the item is not a HizmetHesaplari, hizmet is null. Storing null in
-            // SingleSelectHizmet makes its getter later return a fresh empty record.
-            var hizmet = tap.ItemData as HizmetHesaplari;
-
             switch (this.Sayfa)
             {
+                // Both invoice kinds continue to the same popup, which tells them apart by Sayfa.
                 case KayitSecimSayfalarEnum.AlisFaturasi:
-                {
-                    base.IsBusy = true;
-                    base.IsEnable = false;
-                    this.SingleSelectHizmet = hizmet;
-
-                    // Passes this view model itself as navigation data; it carries
-                    // SingleSelectHizmet and the invoice model set in InitializeAsync. The busy
-                    // and enable flags are restored only after the awaited navigation returns.
-                    await this.NavigationService.NavigateToPopupAsync<HizmetEklePopupPageViewModel>(this);
-
-                    base.IsBusy = false;
-                    base.IsEnable = true;
-                    break;
-                }
-
                 case KayitSecimSayfalarEnum.SatisFaturasi:
                 {
-                    base.IsBusy = true;
-                    base.IsEnable = false;
-                    this.SingleSelectHizmet = hizmet;
-
-                    await this.NavigationService.NavigateToPopupAsync<HizmetEklePopupPageViewModel>(this);
-
-                    base.IsBusy = false;
-                    base.IsEnable = true;
+                    await HizmetEkleAc(hizmet);
                     break;
                 }
 
@@ -286,6 +277,57 @@
             }
 
             return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Builds a command for work that opens or closes a popup. All commands built here share
+        /// one guard: while the work of one is running, executing any of them does nothing.
+        /// </summary>
+        private Command PopupGecisCommand(Func<object, Task> gecis)
+        {
+            return new Command(async o =>
+            {
+                if (_popupGecisiSuruyor)
+                {
+                    return;
+                }
+
+                _popupGecisiSuruyor = true;
+
+                try
+                {
+                    await gecis(o);
+                }
+                finally
+                {
+                    // Released after a failure too, otherwise the popup could no longer be closed.
+                    _popupGecisiSuruyor = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the tapped record and opens the entry popup for it. The busy and enable flags
+        /// are restored once the awaited navigation returns or fails; an exception is not caught.
+        /// </summary>
+        private async Task HizmetEkleAc(HizmetHesaplari hizmet)
+        {
+            base.IsBusy = true;
+            base.IsEnable = false;
+
+            try
+            {
+                this.SingleSelectHizmet = hizmet;
+
+                // Passes this view model itself as navigation data; it carries
+                // SingleSelectHizmet and the invoice model set in InitializeAsync.
+                await this.NavigationService.NavigateToPopupAsync<HizmetEklePopupPageViewModel>(this);
+            }
+            finally
+            {
+                base.IsBusy = false;
+                base.IsEnable = true;
+            }
         }
 
         public async Task LoadHizmetHesaplari()
